When an archive import finds an internal folder missing from its expected path, it only logs a warning, and the attachment ends up pointing at nothing. A missing file gets a second chance: its parent folder is searched for the closest name. Folder attachments should get that same recovery, so that a folder whose name was altered in the archive still reaches the imported brain. A folder with a clearly different name must not be taken, and an existing target folder must stay untouched. The present folder warning stays, and recovery of missing files must work exactly as it does today.

The import treats two kinds of missing attachment content differently. If a file is not at its expected source path, the attachment and that path go into `missingFiles`, and a later loop looks through the parent folder for a name that matches after Unicode normalization or, failing that, the same-length name with the smallest Levenshtein distance. If an `InternalDirectory` is not at its expected source path, the branch logs a warning and nothing else happens. The attachment record is still saved, so the brain gets a folder entry with no folder behind it.

Nothing about folders justifies that gap. A name can probably come out of an archive in a different Unicode form, or with single characters replaced, whether it belongs to a file or to a directory. A lost folder is arguably worse, because everything inside it is lost to the brain along with it.

The search loop already holds almost everything that is needed. It works on `FullName` and a path string, and `FullName` belongs to `FileSystemInfo`, the shared base of `FileInfo` and `DirectoryInfo`. So I can feed it from `GetDirectories` when the attachment is an `InternalDirectory` and from `GetFiles` otherwise, and choose between `Directory.Move` and `File.Move` at the end. A second loop just for folders would duplicate the matching rules, and the two copies could drift apart.

Order matters, though. A missing file is searched for inside its expected parent folder, and if that parent does not exist the search ends silently. Were a folder attachment handled first, it could carry off a directory in which a missing file was still to be found, and a file that is recovered today would be lost. I therefore keep folders in their own list, `missingFolders`, and run the loop over `missingFiles.Concat(missingFolders)`. Files keep their present order and all come before any folder.

The file search puts no bound on the distance: any same-length name will do if nothing closer exists. I do not want to carry that over to directories. Moving the wrong file costs one file, but moving the wrong directory takes a whole tree, and the parent probably also holds directories that belong to no folder attachment. So folders get a limit of half the length of the expected name, rounded down. Files get `int.MaxValue`, which every distance satisfies, so their choice of candidate cannot change.

Take an expected folder named Résumés whose parent holds only R?sum?s. Today the warning is logged and the directory stays where it is. With the new lines the lengths agree, the distance is 2 and the limit for seven characters is 3, so the directory is moved to the target path. If the directory on disk is instead called Résumés with decomposed accents, its length differs, but `Normalize()` makes it equal to the expected path, provided that path is in composed form, and it counts as an exact match.

Now take an expected folder named Plans whose parent holds only Notes. The lengths agree again, but four of the five characters differ while the limit is 2, so the candidate is refused, `foundPath` stays null and the not-found branch logs its warning. For files, the existing example still holds: expecting a1.png with b1.png and bb.png present gives distances 1 and 2, and b1.png is moved.

The limit has a price. A two-character folder name in which both characters were replaced has distance 2 against a limit of 1, so it is not recovered, and a one-character name is found only through the normalized comparison. I accept that, because with so little left in common any match would be a guess, and the outcome is then the same dangling entry as today, with a warning to explain it.

An existing target needs care too. Today a missing source folder whose target already exists costs only a warning, whereas `Directory.Move` throws when its destination exists. Queuing such a folder blindly could turn an import that succeeds now into one that fails. The loop therefore skips a folder attachment if its target directory exists. I make that check right before the search and not when the folder is queued, because two attachments may resolve to the same target and the first one's recovery would create it. The file path has no such check today, and I leave it that way, since file recovery is meant to stay as it is.

On logging, I keep the immediate folder warning. It includes the attachment's `SourceId`, which the search messages do not, and anyone reading logs may rely on it. A recovered folder therefore produces that warning followed by the info entry from the search, and one that is searched for without success produces two warnings. The search entries are reused unchanged. Their wording may have been chosen with files in mind, but the paths in them identify the folder well enough. If the parent folder is missing, the search still ends without an entry of its own.

The comments need to follow the behaviour. The header says that only files are searched for, the note above the lists speaks only of an absent file, and the description of the search covers neither folders, nor their limit, nor the order. All three are updated. Other code in the program checks converters against the `BrainArchiveConverter` type, and neither that name nor any signature changes, so those checks are unaffected.

A test should import an archive with a folder attachment whose directory name differs in one character and assert that the directory arrives at the target path with its contents. Further cases should pin a same-length but unrelated directory staying in place, an existing target folder being left alone without an exception, and a normalized match winning over a near one. The most valuable case combines a missing file with a missing folder whose closest candidate is that file's parent directory, because it fails if the order is ever reversed. The existing file cases should pass without any adjustment.

@@ -4,8 +4,9 @@
  * and saves each record through the ImportContext. When the target brain id differs from the
  * archived one, record ids and cross-references go through context.MapId, attachment files move to
  * target paths computed after remapping, and brain links inside notes are rewritten to the new
- * ids. Attachment files not found at their expected path are searched for by name similarity after
- * the main loop. Decode supplies the display, extension and log strings.
+ * ids. Attachment files and folders not found at their expected path are searched for by name
+ * similarity after the main loop, files first. Decode supplies the display, extension and log
+ * strings.
  */
 using Keza.Markdown;
 using System;
@@ -139,9 +140,11 @@
         }
         context.Save<Link>(link);
       }
-      // Attachments whose file is absent at the source path are still saved; their expected path
-      // is kept for the similarity search after this loop.
+      // Attachments whose file or folder is absent at the source path are still saved; their
+      // expected path is kept for the similarity search after this loop. Folders have their own
+      // list because they are searched for only after all files.
       List<Tuple<Attachment, string>> missingFiles = new List<Tuple<Attachment, string>>();
+      List<Tuple<Attachment, string>> missingFolders = new List<Tuple<Attachment, string>>();
       foreach (Attachment attachment in JsonFile.ReadAll<Attachment>(Path.Combine(context.WorkingFolder, FileNames.Attachments)))
       {
         // Only these types have a file or folder on disk to move; other types skip file handling
@@ -175,7 +178,10 @@
               Directory.Move(sourcePath, targetPath);
             }
             else
+            {
+              missingFolders.Add(Tuple.Create(attachment, sourcePath));
               Log.Warn(LogText.Format(Decode("Wbt8yIAP^0i", "") + sourcePath + Decode("Ýacvi\u0001F@B\u001D!3;*\u0014IN1\u0019ðþøöþÒÄÛÕâ¬¾£·\u0091\u0095Ó½w`t7", "") + attachment.SourceId.ToString()));
+            }
           }
           else if (File.Exists(sourcePath))
           {
@@ -291,37 +297,47 @@
         }
         context.Save<Attachment>(attachment);
       }
-      // For each missing file, looks in the expected folder for a file whose full name equals the
-      // expected path after Unicode normalization, or else the same-length name with the smallest
-      // Levenshtein distance, where the first candidate wins ties. Example: when expecting
-      // .../a1.png with .../b1.png and .../bb.png present, the distances are 1 and 2, so b1.png is
-      // moved to the target path.
-      foreach ((Attachment attachment, string expectedPath) in missingFiles)
-      {
+      // For each missing file or folder, looks in the expected parent folder for an entry of the
+      // same kind whose full name equals the expected path after Unicode normalization, or else
+      // the same-length name with the smallest Levenshtein distance, where the first candidate
+      // wins ties. Example: when expecting .../a1.png with .../b1.png and .../bb.png present, the
+      // distances are 1 and 2, so b1.png is moved to the target path.
+      // Files go first, because moving a folder could take away the place where a missing file is
+      // still to be found.
+      foreach ((Attachment attachment, string expectedPath) in missingFiles.Concat(missingFolders))
+      {
+        bool isFolder = attachment.Type == AttachmentType.InternalDirectory;
         string targetPath = context.TargetAttachmentPaths.GetPath(attachment);
+        // An existing target folder is left untouched; Directory.Move would throw on it.
+        if (isFolder && Directory.Exists(targetPath))
+          continue;
+        // A wrong folder would bring a whole tree with it, so at most half of the expected name
+        // may differ. For example, a folder name of 7 characters allows a distance of 3. Files
+        // have no limit.
+        int maxDistance = isFolder ? Path.GetFileName(expectedPath).Length / 2 : int.MaxValue;
         DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(expectedPath));
-        // If the expected folder does not exist, the search for this attachment ends without a log
-        // entry.
+        // If the expected parent folder does not exist, the search for this attachment ends
+        // without a log entry.
         if (directoryInfo.Exists)
         {
-          FileInfo[] files = directoryInfo.GetFiles();
+          FileSystemInfo[] candidates = isFolder ? (FileSystemInfo[]) directoryInfo.GetDirectories() : directoryInfo.GetFiles();
           string foundPath = null;
           int bestDistance = -1;
           bool exactMatch = false;
-          foreach (FileInfo file in files)
+          foreach (FileSystemInfo candidate in candidates)
           {
-            if (file.FullName.Normalize() == expectedPath)
+            if (candidate.FullName.Normalize() == expectedPath)
             {
               exactMatch = true;
-              foundPath = file.FullName;
+              foundPath = candidate.FullName;
               break;
             }
-            if (file.FullName.Length == expectedPath.Length)
-            {
-              int distance = StringDistance.Levenshtein(file.FullName, expectedPath);
-              if (foundPath == null || distance < bestDistance)
+            if (candidate.FullName.Length == expectedPath.Length)
+            {
+              int distance = StringDistance.Levenshtein(candidate.FullName, expectedPath);
+              if (distance <= maxDistance && (foundPath == null || distance < bestDistance))
               {
-                foundPath = file.FullName;
+                foundPath = candidate.FullName;
                 bestDistance = distance;
               }
             }
@@ -332,7 +348,10 @@
               Log.Info(LogText.Format(Decode("ÁúéÒÁÁÑ\u009D¢¢¾¼ÚÇ", "") + expectedPath + Decode("KL&\tèæè¶ûÍÇ×\u0099¦¨»»¸Ã\u0083\u009FØdbmzqSEB][f+;)\u000FG", "\u0099»<Ó¦¦_\u009Bª")));
             else
               Log.Info(LogText.Format(Decode("", "") + expectedPath + Decode("", "#ìß·´I¹ªý") + foundPath + Decode("'&", "") + bestDistance.ToString() + Decode("S\u0019ééý÷þÐÎÀÊà£§³º\u0086\u0098\u0094\u0096t. ", "Ü6B\u001E\u0097UÀ;\t!P²Q<ß")));
-            File.Move(foundPath, targetPath);
+            if (isFolder)
+              Directory.Move(foundPath, targetPath);
+            else
+              File.Move(foundPath, targetPath);
           }
           else
             Log.Warn(LogText.Format(Decode("§\u0098\u008Bsn`r<EC]]\u0005f", "nÖE`") + expectedPath + Decode("\n\u000B|V`$\":/\u0006J\u001C\u0019\u000Bååñè\u0082ÏßÂÐ¡â", "")));
